Pickups that go wrong currently fail either silently or noisily. A pickup created with a type other than diamond (0) or rock (1) still flies off towards whatever `targetVec` holds, then vanishes and credits nothing, with no message at all. If crediting throws on arrival, the exception escapes into the ship's update event. The pickup stays alive and subscribed, and the diamond reward is reported again on every tick. A pickup that is already sitting on its target can also end up with a NaN position while the game is paused.

Each of these cases should fail once, with a clear logged message naming the pickup type and value, and then discard the pickup cleanly.

`Init` stores the type and value, subscribes `FixdUpdated` to `ShipControl.HandleUpdate` and schedules `StartMove`. Once `StartMove` has run, one second later, `Move` runs on every tick. It picks a screen-anchored target for type 0 or type 1, lerps towards it, and on arrival credits diamonds or rock, unsubscribes and destroys the object. There is no error path anywhere in this flow. Every failure either passes unnoticed or throws straight into the event that drives the pickup.

The first gap is the type. Nothing rejects a type other than 0 or 1. In `Move`, neither branch runs for such a value, so `targetVec` keeps whatever it already holds, which is the zero vector unless something set the public field. Take `Init(2, 5)`. The pickup spins, flies to that point, passes the arrival check, pays nothing and destroys itself. Five units of something are silently lost. I want `Init` to refuse such a call: log an error that gives the type and value and says only 0 and 1 are expected, destroy the object at once, and return before subscribing. Because `type` is a public field, it could also change after `Init`. So `Move` gets a final `else` that logs the same kind of error and discards the pickup. The only in-program callers pass 0 and 1, so their behaviour does not change.

The second gap is the step size, `t = speed / Vector3.Distance(...) * Time.deltaTime`. When the pickup sits exactly on the target, the distance is 0 and the quotient is +Infinity. With a normal deltaTime such as 0.02 the product is still infinite, `Vector3.Lerp` clamps it to 1, and the pickup lands, so this case is harmless. With a deltaTime of 0, as during a paused game, Infinity × 0 is NaN. `Mathf.Clamp01` passes NaN through, because both of its comparisons are false. The position then becomes NaN in every component, the equality check never succeeds again, and the pickup is stuck for good. The fix is to compute the distance once and use t = 1 when it is at or below `Mathf.Epsilon`. In both the paused and the running case that snaps the pickup onto the target, and the arrival check fires. For any real distance the formula is unchanged, so the worked example in the existing comment (speed 10, distance 50, deltaTime 0.02, t = 0.004) still holds. I extend that comment to cover the zero case.

The third gap is the payout, and it is the most serious one. Crediting happens before the unsubscribe and the `Destroy`. If `AddDiamond` or `AddRock` throws, for instance because the UI object behind it is not ready, neither of the last two lines runs. The handler stays on `HandleUpdate`, the exception surfaces wherever `ShipControl` raises the event, and on the next tick the pickup is still on target and tries again. For diamonds, `TDGAVirtualCurrency.OnReward` runs before `AddDiamond`, so the reward is reported once per tick while the player receives nothing. I wrap the crediting in a try/catch. The catch logs an error saying whether diamonds or rock failed, gives the value, says the pickup is discarded and includes the exception. Cleanup then always runs after the try.

I considered a `finally` that holds the unsubscribe and the `Destroy`, but once the exception is caught, plain sequential cleanup does the same job and reads more simply. I also considered rethrowing after cleanup. That would still push the failure into the event invocation, which probably cuts short the other subscribers for that tick. Logging and discarding is the better trade: the pickup is lost either way, and the game loop keeps running.

Three paths now need the same cleanup: arrival, an unknown type found during `Move`, and implicitly the payout failure. So I pull the unsubscribe and the `Destroy` into one private `Finish` method placed just before `OnDisable`. The existing comment about removing the handler as well as destroying the object moves with those lines, so it stays true. `OnDisable` keeps its own removal. Removing a handler that was never added, as happens when `Init` rejects a type before subscribing, is harmless for a C# event.

What stays the same: the targets, the speed ramp, the spin, the reward calls and their arguments, and the "Kill Enemy" reason string are all untouched. A caller that passes a valid type sees exactly today's behaviour unless crediting throws. The only visible differences are the new error messages and that an invalid pickup disappears immediately instead of flying around first.

A test should pin down four things. `Init` with type 2 leaves the object unsubscribed and scheduled for destruction, with one error logged. A pickup placed exactly on its target with deltaTime 0 ends on the target rather than at NaN. A throwing `AddDiamond` leads to exactly one reward report, one logged error, no remaining subscription and a destroyed object. A normal type 0 and type 1 pickup still credits once and goes away.

One remaining edge case, which I leave alone: calling `Init` twice on the same pickup subscribes twice. That is a separate concern from error reporting, and the known callers call it once.

@@ -15,6 +15,14 @@
 
     public void Init(int type,int value)
     {
+        if (type != 0 && type != 1)
+        {
+            // Only 0 (diamond) and 1 (rock) have a target and a payout; any other type would fly
+            // to whatever targetVec holds and vanish without crediting anything.
+            Debug.LogError("RockAndDiamondMove.Init: unknown pickup type " + type + " (value " + value + "), expected 0 for diamond or 1 for rock. Pickup discarded.");
+            Destroy(this.gameObject);
+            return;
+        }
         this.type = type;
         svalue = value;
         isMove = false;
@@ -54,29 +62,60 @@
             targetVec = WholeControl.Instance.mainCamera.ScreenToWorldPoint(new Vector3(0.078125f*Screen.width, 100f, 0f));
             targetVec = new Vector3(targetVec.x, targetVec.y, -40f);
         }
+        else
+        {
+            Debug.LogError("RockAndDiamondMove.Move: unknown pickup type " + type + " on " + gameObject.name + " (value " + svalue + "), nothing credited. Pickup discarded.");
+            Finish();
+            return;
+        }
         // Dividing speed by the remaining distance makes each step about speed × deltaTime long.
         // For example, speed 10, distance 50 and deltaTime 0.02 give t = 0.004, which is a
         // 0.2-unit step. Once t reaches 1 the lerp lands on the target and the arrival check
-        // fires.
-        float t = speed / Vector3.Distance(targetVec, transform.position) * Time.deltaTime;
+        // fires. At distance 0 the division would be infinite, and with a zero deltaTime
+        // (paused game) infinity × 0 is NaN, which would poison the position, so t is 1 there.
+        float distance = Vector3.Distance(targetVec, transform.position);
+        float t;
+        if (distance <= Mathf.Epsilon)
+        {
+            t = 1f;
+        }
+        else
+        {
+            t = speed / distance * Time.deltaTime;
+        }
         speed += Time.deltaTime *50;
         transform.position = Vector3.Lerp(transform.position, targetVec, t );
         if (transform.position == targetVec)
         {
-            if (type == 0)
+            // A failing payout must not escape into ShipControl's update event: the object would
+            // stay subscribed and a diamond pickup would report its reward again on every tick.
+            // Log the failure once and discard the pickup instead.
+            try
             {
-                TDGAVirtualCurrency.OnReward(svalue * 1, "Kill Enemy");
-                WholeControl.Instance.bub.AddDiamond(svalue);
+                if (type == 0)
+                {
+                    TDGAVirtualCurrency.OnReward(svalue * 1, "Kill Enemy");
+                    WholeControl.Instance.bub.AddDiamond(svalue);
+                }
+                else if (type == 1)
+                {
+                    WholeControl.Instance.ums.AddRock(svalue);
+                }
             }
-            else if (type == 1)
+            catch (System.Exception ex)
             {
-                WholeControl.Instance.ums.AddRock(svalue);
+                Debug.LogError("RockAndDiamondMove: crediting " + (type == 0 ? "diamonds" : "rock") + " worth " + svalue + " failed, pickup discarded: " + ex);
             }
-            // This has to be removed as well as destroying the object, or the event would keep
-            // calling into it.
-            ShipControl.HandleUpdate -= new ShipControl.Handle(FixdUpdated);
-            Destroy(this.gameObject);
+            Finish();
         }
+    }
+
+    // Leaves ShipControl.HandleUpdate and destroys the pickup. The handler has to be removed as
+    // well as destroying the object, or the event would keep calling into it.
+    private void Finish()
+    {
+        ShipControl.HandleUpdate -= new ShipControl.Handle(FixdUpdated);
+        Destroy(this.gameObject);
     }
 
     void OnDisable()
